The message box helper can only show a modeless OK box with no caption. Nothing in the program can ask the user a question such as Yes/No or OK/Cancel and act on the answer. The helper's window already accepts a caption, other button sets and a modal mode, so the public API should let callers show a captioned, modal box and get back which button the user chose.

Today the only public entry point is Show(owner, text, image). It maps the MessageBoxImage to one of the bundled icons and then calls the private seven-argument Show with no caption, MessageBoxButton.OK, false for the dialog flag and a 20-second keep time. The private method already does more than that. It forwards a caption and any MessageBoxButton into MsgBoxInformation, calls ShowDialog when asked, and returns msgBoxWin.MsgBoxResult. None of this can be reached from outside. Worse, the value it returns is meaningless on the only path in use, because the modeless Show returns before the user can act, as its own comment says. A caller who wants a confirmation has no way to get one.

The obvious fix is a second public method, ShowDialog, that takes a caption, a button set and the same image enum, passes true for the dialog flag, and returns the MessageBoxResult. Because the window is modal, the private method reads MsgBoxResult only after it has closed. I keep the 20-second keep time so both paths behave the same. I do not want a second copy of the icon switch, so I turn the existing switch into a private GetIcon helper. The cheapest way is to leave the switch and its alias comment exactly where they are, give them a new signature, and end with return bitmap instead of the call to the private Show. The two public methods then call GetIcon. I considered adding optional caption and dialog parameters to the existing Show. I decided against it because Show returns void, and changing its return type or meaning would confuse the current callers that fire and forget.

Every existing call still resolves as before: MsgBox.Show(null, ex.Message), MsgBox.Show(this, "...", MessageBoxImage.Error) and the rest bind to the three-parameter public Show. The seven-argument private overload needs every argument, so overload resolution stays unambiguous. The "false argument" comment moves with the call into the public Show, so it stays true. The comment in the private Show about the modeless path is unaffected.

Some edge cases need care. If the box closes on its own after the keep time, ShowDialog returns whatever the window holds in MsgBoxResult at that point, probably MessageBoxResult.None. Callers should treat anything other than Yes or OK as "no". Passing MessageBoxImage.None, or any unmapped value, still falls to the default Hand.png icon. A null caption is accepted, as it is today. Whether MsgBoxWindow draws every MessageBoxButton value probably holds but still has to be checked.

For example, MsgBox.Show(this, "Delete?", MessageBoxImage.Question) today shows Question.png with a single OK button, returns at once, and gives the caller nothing. With the new ShowDialog(this, "Delete?", "Confirm", MessageBoxButton.YesNo, MessageBoxImage.Question), the call blocks until the window closes and returns its MsgBoxResult, presumably Yes or No. A test should pin down that Show still returns immediately with the same icon, and that ShowDialog returns the button the user chose.

@@ -15,6 +15,24 @@
     public sealed class MsgBox
     {
         public static void Show(Window owner, string messageBoxText, MessageBoxImage messageBoxImage = MessageBoxImage.None)
+        {
+            // The false argument selects Show over ShowDialog, so this call returns without
+            // waiting for the box.
+            MsgBox.Show(owner, messageBoxText, null, MessageBoxButton.OK, GetIcon(messageBoxImage), false, new TimeSpan(0, 0, 20));
+        }
+
+        /// <summary>
+        /// 以模态方式显示消息窗口，并返回用户的选择
+        /// </summary>
+        public static MessageBoxResult ShowDialog(Window owner, string messageBoxText, string caption,
+            MessageBoxButton button, MessageBoxImage messageBoxImage = MessageBoxImage.None)
+        {
+            // The true argument selects ShowDialog, so the result is read only after the box has
+            // closed and reflects what the user chose.
+            return MsgBox.Show(owner, messageBoxText, caption, button, GetIcon(messageBoxImage), true, new TimeSpan(0, 0, 20));
+        }
+
+        private static BitmapImage GetIcon(MessageBoxImage messageBoxImage)
         {
             BitmapImage bitmap = null;
             // MessageBoxImage has aliased members (Asterisk equals Information, Hand equals Error
@@ -38,9 +56,7 @@
                     bitmap = new BitmapImage(new Uri("Resources/Hand.png", UriKind.RelativeOrAbsolute));
                     break;
             }
-            // The false argument selects Show over ShowDialog, so this call returns without
-            // waiting for the box.
-            MsgBox.Show(owner, messageBoxText, null, MessageBoxButton.OK, bitmap, false, new TimeSpan(0, 0, 20));
+            return bitmap;
         }
 
         private static MessageBoxResult Show(Window owner, string messageBoxText, string caption, MessageBoxButton button,
